A wait screen opened through the wait screen service stays up if the long operation behind it throws, unless every caller remembers to close it on the failure path too. Callers need a way to run an operation, with or without a result, under a wait screen that closes however the operation ends. The operation must still be able to report progress, failures must still reach the caller, and existing callers must keep working unchanged.

IWaitScreenService hands out a bare int from RegisterHourGlass and expects the same int back in CloseWaitScreen. Nothing ties the two together: neither the signatures nor any comment on the members say that the caller owns the screen and must close it when the work fails. A caller who writes register, work, close in a straight line is correct only while the work succeeds. That is a gap in the contract itself, so this is the right place to close it, even though an interface has no logic of its own to repair.

Suppose RegisterHourGlass returns 3 and the operation throws after ReportProgress(3, "Loading"). With only the present members, CloseWaitScreen(3) runs only if that caller wrote its own finally; otherwise the exception leaves and screen 3 is never closed. With RunWithWaitScreen, the operation receives 3, the finally block calls CloseWaitScreen(3), and the same exception travels on to the caller. If the operation instead returns 42, the screen is closed and 42 comes back.

I don't want to add a member to the interface, because every class that implements it would stop compiling. Extension methods need only RegisterHourGlass and CloseWaitScreen, so any implementation gets them for free. I also considered a disposable handle around the ID, but it brings state and the question of what a second Dispose does. A method that takes the operation has one entry and one exit, so there is nothing to forget. Passing the ID into the operation keeps ReportProgress and ShowAttentionMessage usable as they are. The version without a result goes through the one with a result, so the closing rule lives in one place.

Some edges need care. If RegisterHourGlass itself throws, the operation does not run and no close is attempted, which is right because there is no ID; that is why the call sits before the try. If CloseWaitScreen throws while a failure is already on its way, its exception replaces the first one, as with any finally, and I accept that. An operation that only starts background work returns at once, so its screen closes before that work is done; the comment has to say so. The roll service code in the QLink part uses int.MinValue when it wants no wait screen, so it would keep its own branch for that case if it moves over later.

The comment on RegisterHourGlass should state the obligation and point to the new way, since that is where a caller looks first. Existing calls keep their meaning because no signature changes. A test with a fake service should pin down that the operation gets the registered ID, that CloseWaitScreen is called exactly once with it after success and after a throw, that the original exception arrives, and that a result is handed through.

@@ -60,6 +60,10 @@
     /// </summary>
     public interface IWaitScreenService : IService
     {
+        /// <summary>
+        /// Opens a wait screen and returns its ID. The caller has to close it with that ID, also
+        /// when the operation fails; RunWithWaitScreen takes care of both.
+        /// </summary>
         int RegisterHourGlass();
         void ReportProgress(int id, string message);
         void ShowAttentionMessage(int id, string message);
@@ -104,6 +108,37 @@
     {
         int UserControlWindowWidth { get; }
     }
+
+    /// <summary>
+    /// Runs operations under a wait screen that is open only as long as they run.
+    /// </summary>
+    public static class WaitScreenServiceExtensions
+    {
+        /// <summary>
+        /// Runs the operation with the ID of a new wait screen and closes the screen when the
+        /// operation returns or throws. Work it leaves running in the background is not awaited.
+        /// </summary>
+        public static void RunWithWaitScreen(this IWaitScreenService service, Action<int> operation)
+        {
+            service.RunWithWaitScreen<bool>(id => { operation(id); return true; });
+        }
+
+        /// <summary>
+        /// The same for an operation with a result, which is handed on to the caller.
+        /// </summary>
+        public static T RunWithWaitScreen<T>(this IWaitScreenService service, Func<int, T> operation)
+        {
+            var id = service.RegisterHourGlass();
+            try
+            {
+                return operation(id);
+            }
+            finally
+            {
+                service.CloseWaitScreen(id);
+            }
+        }
+    }
 }
 
 namespace JalbeNix.ServiceRegistry.ServiceContracts
